The rotation and map-encoding tests only go one way. Frames are turned by 90 but never turned back, and the encoding is checked on a single 48 x 48 map. They should also show that a turn can be undone exactly and that a map survives the round trip at its edges. Animation and export rely on neither step losing data.

Today the DynBuildAnim part of the test turns a 2 x 3 frame by 90 and another by -90. It checks each result and the swapped sizes, but it never checks that the two turns are inverses. An off-by-one in the index arithmetic could slip through if it happened to give the same first result. The ExportData test encodes one 48 x 48 map whose pressed window lies well inside the map, with rows 10 to 40 and columns 3 to 20. Nothing checks a window touching the last row and column, or a map with no empty border at all.

I keep the new checks next to the existing ones and use the same helpers and objects rather than starting a separate test. The frames droite and gauche are already in a known turned state, so turning droite by -90 and gauche by 90 should give back { { 1, 2, 3 }, { 4, 5, 6 } }. From the shown results, -90 on the 3 x 2 frame { { 3, 6 }, { 2, 5 }, { 1, 4 } } reads row by row as 1, 2, 3 then 4, 5, 6. Likewise, 90 on { { 4, 1 }, { 5, 2 }, { 6, 3 } } takes the last column 1, 2, 3 as the first row. The sizes should return to 2 rows of 3.

For the encoding I follow the rule the existing comment states: only the pressed window is written, plus 4 bytes. A 40 x 40 map pressed only at [39, 39] should therefore decode to itself and take 4 + 1 = 5 bytes, with GetMax giving 7. A 40 x 40 map pressed everywhere at 1 has the whole map as its window. It should take 4 + 1600 bytes, round-trip exactly, and give a peak of 1.

Both maps are square, so the argument order of Base64StringToArray2D does not matter here, just as it does not for the 48 x 48 case. The corner case covers the largest row and column the window bounds can reach on a 40-row plate. The full map covers a window with no margin to trim.

@@ -84,6 +84,13 @@
         var gauche = new CartoInfoData { DernTrame_Tableau = new byte[,] { { 1, 2, 3 }, { 4, 5, 6 } } };
         DynBuildAnim.RotateFrame(gauche, -90);
         Assert.Equal(new byte[,] { { 4, 1 }, { 5, 2 }, { 6, 3 } }, gauche.DernTrame_Tableau);
+        // The two turns undo each other: -90 after 90, or 90 after -90, gives back the first
+        // frame and its 2 rows of 3.
+        DynBuildAnim.RotateFrame(droite, -90);
+        Assert.Equal(new byte[,] { { 1, 2, 3 }, { 4, 5, 6 } }, droite.DernTrame_Tableau);
+        Assert.Equal((2, 3), ((int)droite.SizeY, (int)droite.SizeX));
+        DynBuildAnim.RotateFrame(gauche, 90);
+        Assert.Equal(new byte[,] { { 1, 2, 3 }, { 4, 5, 6 } }, gauche.DernTrame_Tableau);
 
         // cadredata gives the first and last pressed column, then the first and last pressed row:
         // columns 5 to 9, rows 2 to 15.
@@ -121,6 +128,22 @@
         // bytes for a 48 x 48 map.
         Assert.Equal(4 + 31 * 18, Convert.FromBase64String(texte).Length);
         Assert.Equal(200, ExportData.GetMax(carte));
+
+        // A single pressed cell in the last corner of a 40 x 40 map is a window of one cell:
+        // 4 + 1 bytes.
+        var coin = new byte[40, 40];
+        coin[39, 39] = 7;
+        string seul = ExportData.Array2DToBase64String(coin);
+        Assert.Equal(coin, ExportData.Base64StringToArray2D(seul, 40, 40));
+        Assert.Equal(4 + 1, Convert.FromBase64String(seul).Length);
+        Assert.Equal(7, ExportData.GetMax(coin));
+
+        // A map pressed everywhere keeps its whole 40 x 40 window.
+        var plein = Image(40, 40, 0, 39, 0, 39, 1).DernTrame_Tableau;
+        string tout = ExportData.Array2DToBase64String(plein);
+        Assert.Equal(plein, ExportData.Base64StringToArray2D(tout, 40, 40));
+        Assert.Equal(4 + 40 * 40, Convert.FromBase64String(tout).Length);
+        Assert.Equal(1, ExportData.GetMax(plein));
     }
 
     /// <summary>Hands a frame to the link's own parser, as its bytes arrive.</summary>
